Dragging with the pan tool always moves the image on both axes at once, so following a straight edge or a row of features sideways makes the view drift up or down with every small wobble of the hand. While Shift is held during a pan, the image should move only horizontally or only vertically, whichever way the drag is mainly going, and keep to that direction until Shift is released. Jitter of a pixel or two must not decide the direction. Dragging without Shift, and zooming with Control, with or without Shift, should work as they do now.

In the present MouseMove, each step takes the difference between currentPoint and previousPoint, divides it by zoomFactor, stores the new position, and subtracts the whole of uv from the viewer origin when Control is up. Both components always go through. The only modifier that this part of the tool asks about is Control, which selects zooming. Somebody who wants to slide strictly sideways has no means of saying so, and every stray vertical pixel ends up in the origin.

The need belongs to this tool's own job, because it alone turns pointer motion into an origin shift. Shift is the usual key for constraining a drag, and the code already reads Keyboard.Modifiers through IsControlKeyDown. A sibling property, IsShiftKeyDown, fits that pattern and needs no new import. I see no reason for a public setting: the gesture is the option, and a drag without Shift keeps its present arithmetic.

The naive version would zero the smaller component of each step separately. I reject that because single mouse moves are often one pixel long and their direction is mostly noise. A mainly horizontal drag would then produce a staircase, going sideways on one move and downwards on the next. The direction has to be chosen once and remembered, so the tool needs a little state: a panAxis field that is Free, Horizontal or Vertical.

The choice also needs enough motion to be meaningful. I wait until the larger component reaches 4 viewer pixels, and I compare before dividing by zoomFactor. That ordering matters: the hand moves in screen pixels, and a threshold in image units would feel sluggish when zoomed in and twitchy when zoomed out. Equal components resolve to horizontal, so the result is always defined.

Waiting raises the question of what happens to the short motion in the meantime. If previousPoint kept advancing, a slow drag made of one-pixel moves would never reach the distance at all, since every move would be measured afresh. So while the axis is undecided, MouseMove returns before it stores currentPoint. The next move is then measured from the last position that was applied, the distance accumulates, and the whole component along the chosen axis is applied when the choice falls. This also spares me a separate anchor point.

Take a zoomFactor of 2, an origin of (100, 100) and a previousPoint of (50, 50), with Shift held and the mouse moving to (60, 53). At present uv is (5, 1.5) and the origin becomes (95, 98.5). With the new behaviour the motion (10, 3) picks the horizontal axis, uv is (5, 0) and the origin becomes (95, 100). If the mouse then goes to (61, 60), the step is (1, 7). The present code moves the origin to (94.5, 95), whereas the new code stays horizontal and gives (94.5, 100), even though that particular step is mostly vertical.

A slow start shows the other half. From the same state, a move to (51, 52) has a larger component of 2, so nothing is applied and previousPoint remains (50, 50). A further move to (52, 54) is measured as (2, 4), which reaches the distance and picks vertical. The origin goes to (100, 98), so the first two vertical pixels are not lost. Today the same two moves end at (99, 98), with the sideways drift included.

Shift can go down or up in the middle of a drag. When it goes down, the constraint starts from the last applied position, and whatever panning has already happened stays where it is. I prefer that to snapping back to the line through the press, which would make the image jump. When it goes up, the next move sets panAxis back to Free and panning continues in both directions. The motion dropped across the axis is not recovered, because previousPoint has moved on in both coordinates, so there is no jump on that side either. If Shift is released before an axis is chosen, the few held pixels are applied as ordinary free motion.

One small limit follows from reading the keys only on mouse moves: if Shift is released and pressed again with no move between, the tool does not notice and keeps the axis. I accept that. The pointer has not moved in the meantime, and handling key events here would be far more machinery than the case deserves.

Control keeps priority. With both keys down the drag is a zoom, panAxis is Free, and the helper that trims the motion hands it back whole, so the zoom branch receives the same uv as before for the same pair of points. I read the Control state once into a local, so the decision about the axis and the choice of branch rest on the same answer. The one subtle case is Control pressed while a Shift drag is still undecided: the held motion, less than 4 pixels on either axis, then counts towards the first zoom step. That is still real motion of this drag, and I would rather count it than discard it.

MouseDown has to clear panAxis. Without that, a user who keeps Shift down across two drags would find the second one stuck to the axis of the first, because nothing on the press path or in a Shift-held move would reset it. Clearing it on press, beside the assignments to startPoint and previousPoint, is enough, since MouseMove does nothing unless dragging is true. The comment there also says that previousPoint advances with each move, which stops being quite true, so I word it to allow for the undecided phase. The same goes for the remark about the image following the cursor, and for the description at the top.

The tool has descendants. PointerTool and SelectingPanTool both derive from PanTool, and PointerTool calls base.MouseDown(e) from its own override. No signature or accessible member changes, so they compile as they do today, and the reset on press reaches PointerTool through that call. They probably inherit this MouseMove, in which case they gain the Shift constraint as well. It still has to be checked whether either gives Shift a meaning of its own, although a constraint that acts only during a drag should rarely collide with one.

I keep the two pieces of arithmetic in small private static helpers: ChoosePanAxis decides from a motion vector, and KeepToAxis zeroes the unwanted component. They depend on no viewer or keyboard state, which leaves MouseMove readable as a short sequence: measure, settle the axis, store the position, scale, apply. The axes are those of the viewer, the same ones on which the present code subtracts uv from the origin, so no transform handling is needed beyond the existing zoomFactor.

A test should pin the following: an unshifted drag gives the same origin as today; a Shift drag of (10, 3) changes only X; a later mostly vertical step does not switch the axis; two short steps that together reach 4 pixels apply their full sum along the chosen axis; and a second press starts undecided. A component of exactly 4 should choose an axis and 3 should not, with (4, 4) going horizontal. Control together with Shift should match Control alone. Because the tool reads Mouse and Keyboard statically, this probably needs simulated input or a manual pass through the viewer.

@@ -2,10 +2,12 @@
  * Pans the image in an ImageViewer by dragging, or zooms it when Control is held during the drag.
  * A press records the start and previous mouse positions and begins a drag. Each move divides the
  * pixel distance since the previous position by the zoom taken from the viewer transform, then
- * either shifts the viewer origin by that amount or zooms about the start point. Releasing the
- * button or leaving the viewer ends the drag, and a locked viewer ignores presses and moves. The
- * cursor follows the viewer's locked state and is refreshed when the viewer is replaced or reports
- * a change to its locked or locked-cursor property.
+ * either shifts the viewer origin by that amount or zooms about the start point. Holding Shift
+ * while panning keeps the image to one axis, chosen from the main direction of the motion once it
+ * is long enough to tell; Shift has no effect on zooming. Releasing the button or leaving the
+ * viewer ends the drag, and a locked viewer ignores presses and moves. The cursor follows the
+ * viewer's locked state and is refreshed when the viewer is replaced or reports a change to its
+ * locked or locked-cursor property.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -19,6 +21,19 @@
         private bool dragging = false;
         private System.Windows.Point startPoint;
         private System.Windows.Point previousPoint;
+        private PanAxis panAxis = PanAxis.Free;
+
+        // Viewer pixels that motion with Shift held must cover on one axis before its direction is
+        // clear enough to choose that axis.
+        private const double AxisChoiceDistance = 4;
+
+        // The axis that panning keeps to while Shift is held; Free means that none is chosen.
+        private enum PanAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
 
         #endregion Private Fields
 
@@ -51,6 +66,14 @@
                 || e.PropertyName == ImageViewer.LockedCursorProperty.Name)
             {
                 UpdateCursor();
+            }
+        }
+
+        private static bool IsShiftKeyDown
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
             }
         }
 
@@ -102,6 +125,10 @@
             dragging = false;
         }
 
+        /// <summary>
+        /// Applies the motion of a drag: a zoom while Control is held, otherwise a pan, which Shift
+        /// keeps to a single axis. Control takes precedence when both keys are held.
+        /// </summary>
         public override void MouseMove(MouseEventArgs e)
         {
             if (!dragging)
@@ -121,15 +148,34 @@
             double zoomFactor = System.Math.Sqrt(System.Math.Abs(matrix.Determinant));
 
             var currentPoint = Mouse.GetPosition(viewer);
-            // Measured from the previous move, not from the press, so each step applies only the
-            // new motion.
-            var uv = (currentPoint - previousPoint) / zoomFactor;
+            // Measured from the last position that was applied, not from the press, so each step
+            // applies only the new motion.
+            System.Windows.Vector motion = currentPoint - previousPoint;
+            bool zooming = IsControlKeyDown;
+
+            if (zooming || !IsShiftKeyDown)
+            {
+                panAxis = PanAxis.Free;
+            }
+            else if (panAxis == PanAxis.Free)
+            {
+                panAxis = ChoosePanAxis(motion);
+                if (panAxis == PanAxis.Free)
+                {
+                    // previousPoint stays put, so the next move counts this short motion too
+                    // instead of losing it.
+                    return;
+                }
+            }
+
             previousPoint = currentPoint;
-
-            if (!IsControlKeyDown)
+            var uv = KeepToAxis(motion, panAxis) / zoomFactor;
+
+            if (!zooming)
             {
                 // The visible field starts at the origin, so lowering origin X when the mouse
-                // moves right shows content further left, and the image follows the cursor.
+                // moves right shows content further left, and the image follows the cursor along
+                // each axis that is not held still.
                 System.Windows.Point origin = ImageViewer.GetOrigin(viewer) - uv;
                 ImageViewer.SetOrigin(viewer, origin);
             }
@@ -154,8 +200,10 @@
             if (ImageViewer.GetLocked(viewer))
                 return;
 
+            // Each press chooses its axis afresh, even if Shift stayed down since the last drag.
+            panAxis = PanAxis.Free;
             // startPoint stays fixed for the whole drag as the zoom centre, while previousPoint
-            // advances with each move.
+            // advances with each move that is applied.
             startPoint = Mouse.GetPosition(viewer);
             previousPoint = startPoint;
             dragging = true;
@@ -171,5 +219,42 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the axis with the larger part of the motion, or Free while neither part has
+        /// reached AxisChoiceDistance. Equal parts pick the horizontal axis.
+        /// </summary>
+        private static PanAxis ChoosePanAxis(System.Windows.Vector motion)
+        {
+            double horizontal = System.Math.Abs(motion.X);
+            double vertical = System.Math.Abs(motion.Y);
+
+            if (System.Math.Max(horizontal, vertical) < AxisChoiceDistance)
+            {
+                return PanAxis.Free;
+            }
+
+            return horizontal >= vertical ? PanAxis.Horizontal : PanAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Drops the part of the motion that lies across the axis; Free keeps all of it.
+        /// </summary>
+        private static System.Windows.Vector KeepToAxis(System.Windows.Vector motion, PanAxis axis)
+        {
+            switch (axis)
+            {
+                case PanAxis.Horizontal:
+                    return new System.Windows.Vector(motion.X, 0);
+                case PanAxis.Vertical:
+                    return new System.Windows.Vector(0, motion.Y);
+                default:
+                    return motion;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
